GetMidString throws an ArgumentOutOfRangeException when the 1-based start position is below 1, or lies more than one character past the end of the text. Callers scanning text expect a plain "" when the start mark cannot be found. A position below 1 should simply mean "search from the beginning", and the helper should not crash in either case.

GetMidString turns the 1-based position into a zero-based index with `from - 1` and passes it straight to `text.IndexOf(start, from - 1, how)`. IndexOf accepts a start index from 0 up to the length of the text and throws outside that range. So `from` of 0 or any negative number throws, and so does any `from` greater than `text.Length + 1`. The doc comment promises "" when a mark is missing, and the rest of the method keeps that promise. Only the starting position is left unchecked.

Take the text "a[b]c" with the marks "[" and "]". With `from` = 0 the method throws today, because the index becomes -1. With `from` = 10 it also throws, because index 9 is past length 5. With my change, 0 is clamped to 1 and the call gives "b". A position of 10 gives "", the same answer as when the start mark is simply absent.

I clamp low values instead of rejecting them. The method reads like a text-search helper where a start below 1 is almost always a caller computing "from the beginning". Scanning the whole text is the useful answer there. A position past the end can never find anything, so "" fits the documented contract better than an exception.

I test `from > text.Length` instead of `from - 1 > text.Length`. This changes nothing when `from` is exactly `text.Length + 1`. Today that position already yields "": a non-empty start mark is not found, and with an empty start mark the end search starts at the end. An empty end mark there gives an empty substring. So the early return only covers cases that threw before or that already produced "". Positions inside the text behave exactly as now.

The doc comment needs a sentence stating both rules. A test should check that `from` = 0 and `from` = -5 on "a[b]c" give "b", that `from` equal to the length plus one or more gives "", and that `from` = 3 still gives "" because the "[" at position 2 is skipped.

@@ -121,10 +121,19 @@
 		/// <summary>
 		/// The text between the first start mark at or after the 1-based position from and the next
 		/// end mark; "" when either is missing. compare 1 ignores case, as the text compare does.
+		/// A from below 1 searches from the beginning; a from past the end of the text gives "".
 		/// </summary>
 		public static string GetMidString(string text, string start, string end, int from, int compare)
 		{
 			StringComparison how = compare == 1 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if (from < 1)
+			{
+				from = 1;
+			}
+			if (from > text.Length)
+			{
+				return "";
+			}
 			int i = text.IndexOf(start, from - 1, how);
 			if (i < 0)
 			{
